When part of the invoice screen fails to load, or a product cannot be found, nothing is recorded for support to work from. A failed campaign usage lookup looks the same as an invoice without campaigns. A failed warehouse load silently leaves the old list. An unknown barcode gives the same warning whether the barcode is really unknown or the product cache was never filled.

Record a diagnostic warning in each of these cases, with the invoice and enough detail to tell the causes apart. What users see, and how the screen behaves, must stay the same.

The invoice screen depends on two service calls and on cached product data, and each can come back empty-handed. The code copes with that, but it copes silently. When I follow each failing path, I find either no sign at all or a warning to the user that does not say which cause was at work. Someone looking into an odd invoice afterwards has nothing to read.

The campaign usages are the clearest case. The rows are added only when TryGetData succeeds and the list is not null; otherwise the code goes straight on to ApplyCampaignInformationToGiftRows. An empty list on screen can therefore mean that no campaign was used or that the lookup failed. An else branch on that condition is the right place for a warning. It also covers a successful response carrying a null list, so I word the message as no list having come back, not as a failed call. It uses entity.Id, because entity is the invoice that was asked about.

The warehouse load has the same gap. On failure the earlier entries stay, which is sensible, but nobody learns that they may be out of date. I record the failure together with Warehouses.Count, so a reader can tell a stale list from an empty one. A second situation deserves its own entry: after the default has been chosen, WarehouseId can still be null because nothing is listed. That can happen after a successful call that returns no warehouses, so the failure entry alone does not cover it. With a failed first load and a model whose WarehouseId is unset, both entries appear, the first saying that 0 earlier entries are kept and the second that 0 are listed.

For a product chosen on a detail row, a miss in GetCachedProduct clears ProductId and shows ProductNotFoundByBarcodeMessage. The unknown-barcode branch shows that same text, so a user's account of the message does not tell me which path ran. The id that was asked for is also lost from the row once it is cleared. I write the warning before the clearing and take the id from the productId parameter, so the entry names the product that was missing. The notification itself stays as it is, since changing its text is a separate matter for users.

The barcode lookup needs slightly more than a message. Today the main dictionary is fetched and queried in a single expression, so a dictionary that is absent and one that lacks the barcode both end as a null product. I hold the dictionary in byBarcode and query it exactly as before. For additional barcodes I keep a short state text that starts as "not searched" and changes only when the setting allows that search. The match result and the order of the two lookups do not change.

Take barcode 8690001 on a new invoice, with 1200 entries under ProductsByBarcode and additional barcodes switched off. Under the present lines the user gets the warning and nothing else is kept. Under the new lines the user gets the same warning, and the trace reads: Invoice unsaved: Barcode '8690001' matched no product; main barcodes: 1200 entries, additional barcodes: not searched. If the main dictionary is missing from the cache, the present result is identical, while the new entry says main barcodes: not in the cache. That points at cache loading and not at the product's data.

I could read the cache again inside the failing branch and leave the lookup alone. That is less to touch, but the cache might be filled between the two reads, and the entry would then describe a state the lookup never saw. Keeping the dictionary that was really queried avoids this and costs one local variable.

For the output I use Trace from System.Diagnostics. Nothing in these places has a logger to hand, and resolving one through HostManager would rest on a registration I would first have to check. Trace needs only a using directive. Its calls depend on the TRACE symbol, which SDK-style projects define by default, and where the text ends up depends on the listeners the application sets up, so that still has to be checked before support relies on a file.

One small helper gives every entry the same prefix. It prints "unsaved" for a null or empty id and the id itself otherwise. The message is passed as an argument to a fixed format string, so a scanned code containing braces cannot break the formatting. In the barcode and warehouse failure branches I read the id as Model?.Id, because those branches do not touch Model today and must not begin to throw when it is null.

A test should attach a trace listener and pin down the distinctions: a missing main dictionary against one without the barcode, and additional barcodes searched against not searched. It should also confirm that a failed campaign response writes one warning with the receipt type, that a successful but empty one writes none, and that a missed product still has its ProductId cleared with the same notification. Found barcodes and successful loads should stay quiet, except when no warehouse can be preselected.

@@ -5,7 +5,10 @@
  * barcode path both work on Model.InvoiceDetails and allow one row per product. Both take products
  * from cached data and set each row's price display from UseVatIncludedPrices. The barcode path
  * attaches its event handlers to a new row before it sets ProductId.
+ * Loads that fail and products that cannot be found are also written to the trace output, with
+ * the invoice they belong to.
  */
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Autofac;
 using Obmerio.Core;
@@ -53,6 +56,13 @@
                 AppliedCampaignUsages.Add(usage);
             }
         }
+        else
+        {
+            // On screen this looks the same as an invoice without campaigns, so it is recorded.
+            TraceInvoiceWarning(
+                entity.Id,
+                $"No campaign usage list came back for receipt type '{entity.ReceiptType}'; the list is shown empty.");
+        }
 
         ApplyCampaignInformationToGiftRows();
     }
@@ -70,11 +80,27 @@
             foreach (var w in warehouses!)
                 Warehouses.Add(w);
         }
+        else
+        {
+            // The kept entries may be out of date, and nothing on screen says so.
+            TraceInvoiceWarning(
+                Model?.Id,
+                $"The warehouse list could not be loaded; {Warehouses.Count} earlier entries are kept.");
+        }
 
         // WarehouseId is filled only when it is unset. The default warehouse is chosen first, then
         // the first in the list; if the list is empty, the value stays null.
         if (Model != null)
+        {
             Model.WarehouseId ??= (Warehouses.FirstOrDefault(w => w.IsDefault) ?? Warehouses.FirstOrDefault())?.Id;
+
+            if (Model.WarehouseId == null)
+            {
+                TraceInvoiceWarning(
+                    Model.Id,
+                    $"No warehouse could be preselected; {Warehouses.Count} warehouses are listed.");
+            }
+        }
     }
 
     private async Task InvoiceDetailProductChanged(Guid? productId, object sender)
@@ -97,6 +123,11 @@
             // on the row stays.
             if (product == null)
             {
+                // The user sees the same text as for an unknown barcode, so the id is recorded
+                // before it is cleared from the row.
+                TraceInvoiceWarning(
+                    Model?.Id,
+                    $"Product {productId} chosen on a detail row is not in the cached products; the row's product id is cleared.");
                 changedRow.ProductId = null;
                 OnNotify(L["ProductNotFoundByBarcodeMessage"], MessageTypes.Warning);
                 return;
@@ -134,10 +165,13 @@
         {
             // Main barcodes are checked first. Additional barcodes are searched only when that
             // application setting is true.
-            ProductDto? product = DataCache.Get<Dictionary<string, ProductDto>>("ProductsByBarcode")?.TryGetValue(arg, out var p) == true ? p : null;
+            var byBarcode = DataCache.Get<Dictionary<string, ProductDto>>("ProductsByBarcode");
+            ProductDto? product = byBarcode?.TryGetValue(arg, out var p) == true ? p : null;
+            var additionalState = "not searched";
             if (product == null && ApplicationSettings?.GetPropertyValue<bool?>("Product_AllowAdditionalBarcodeNumbers") == true)
             {
                 var byAdditional = DataCache.Get<Dictionary<string, ProductDto>>("ProductsByAdditionalBarcode");
+                additionalState = DescribeBarcodeIndex(byAdditional);
                 if (byAdditional != null && byAdditional.TryGetValue(arg, out var p2))
                     product = p2;
             }
@@ -173,10 +207,24 @@
             }
             else
             {
-                // For an unknown barcode, BarcodeText is left as typed and only a warning is
-                // shown.
+                // For an unknown barcode, BarcodeText is left as typed and a warning is shown.
+                // The trace entry tells a missing cache apart from a barcode that is not in it.
+                TraceInvoiceWarning(
+                    Model?.Id,
+                    $"Barcode '{arg}' matched no product; main barcodes: {DescribeBarcodeIndex(byBarcode)}, additional barcodes: {additionalState}.");
                 OnNotify(L["ProductNotFoundByBarcodeMessage"], MessageTypes.Warning);
             }
         }
     }
+
+    private static string DescribeBarcodeIndex(Dictionary<string, ProductDto>? index)
+        => index == null ? "not in the cache" : $"{index.Count} entries";
+
+    private static void TraceInvoiceWarning(Guid? invoiceId, string message)
+    {
+        var invoice = invoiceId == null || invoiceId == Guid.Empty ? "unsaved" : invoiceId.ToString();
+        // The message is passed as an argument, so braces in a scanned barcode are not read as
+        // format items.
+        Trace.TraceWarning("Invoice {0}: {1}", invoice, message);
+    }
 }
